The palette's drawing is checked in one scenario only: the default selection on tool 0 with the pointer over tool 1. Nothing checks that the pressed frame moves when another tool is chosen, that the hover frame follows the pointer and clears when it leaves, or that the state and wear tools give the pressed frame back to tool 0. A pointer beside the tools is also never painted. The bitmap that test paints is never disposed. The painting cases should cover these interactions, so a regression in the frames shows up without anyone looking at the window.

Only HoveredAndSelectedToolsDrawTheirFrames looks at what the palette paints. It raises one pictureBox1_MouseMove at (40, 10) and paints onto a new 128 by 32 bitmap through pictureBox1_Paint. It then compares three pixels with the colour at (0, 0) of Press.png, Enter.png and Release.png. That covers one state of the palette. The other tests cover selection, state, wear and the log, but they only look at StaticData, the form, the cursor and the message window. None of them looks at the picture after the interaction.

So there is a real gap. A palette can keep its selection index right and still draw the wrong frame. For example, it could leave the pressed frame on tool 0 after tool 1 is chosen, or keep a hover frame on a tool the pointer has left. The state and wear tools are the most fragile case. The existing tests say they select their own index on MouseDown and put the selection back on tool 0 on release. Those tests check that through getSelectedItemIndex. Nothing checks that the painted picture agrees.

I want four more painting cases. In the first, clicking tool 1 moves the pressed frame there and tool 0 falls back to the released frame. In the second, the hover frame moves from tool 1 to tool 3 as the pointer moves, then goes away when the pointer leaves the row. In the third, a full click on the state tool and then on the wear tool leaves tool 0 pressed and tools 2 and 3 released. In the fourth, a pointer at x 140 is over no tool. Painting must not fail there, and none of the four tools may show the hover frame.

Each of these would repeat the bitmap, Graphics and PaintEventArgs setup if written the way the current test is. So I am moving that setup into a paint helper that returns the bitmap. The callers wrap the result in using, which also fixes the leak in the existing test: its Bitmap is never disposed. A hover helper raises MouseMove with MouseButtons.None, the way click already wraps MouseDown and MouseUp. An assertFrame helper takes a pixel and a frame file name and makes the same Assert.Equal against frameColour that the current test makes inline. The existing three checks keep their pixels, (31, 31), (32, 0) and (64, 16), and their expected frames. Nothing is loosened.

I considered a helper that takes a tool index and works out the pixel itself. But the existing test picks different parts of the border for different frames: the bottom-right corner for the pressed frame, the top-left for hover, the left edge at mid-height for released. Passing the pixel explicitly keeps the new cases in the same style, and the coordinates stay readable next to the 32-pixel layout described in the header. In the new cases I follow the same habit. The pressed frame is checked at a tool's bottom-right pixel, so (63, 31) for tool 1. The hover frame is checked at the top-left, so (96, 0) for tool 3. The released frame is checked at the left edge at mid-height, so (0, 16), (32, 16), (64, 16) and (96, 16).

In the selection case, after click(40, 10) I also move the pointer to (40, 40), below the row. The click helpers raise only MouseDown and MouseUp, so the palette's hover state is probably whatever the last MouseMove left. Here no MouseMove has been raised yet. Moving off the row first makes the painted picture depend on selection alone. Without it, a palette that takes hover from the click coordinates could put Enter.png on tool 1's border, and the Press.png check would fail for the wrong reason. The state-and-wear case gets the same move to (40, 40) for the same reason.

The hover case paints twice. After hovering (40, 10) and then (100, 10), tool 3's top-left pixel at (96, 0) should be the Enter colour. Tool 1's left edge at (32, 16) should be back to Release. After hover(40, 40), tool 3 at (96, 16) should be Release, and tool 0 at (31, 31) should still be Press, because hovering never changes the selection. This pins down the part the current test cannot: a hover frame must be cleared, not only set.

Here is one example under the present lines and the new ones. Today, a palette that draws Enter.png on every tool it has ever hovered still passes, because the only hover check is at (32, 0) after a single move. With the new hover case, the pixel at (32, 16) after the move to (100, 10) would be the Enter colour, not Release.png's (0, 0) colour, and the case fails. The first paint already shows it.

A second example is the state tool. Under the existing test, a full click at (70, 10) followed by one at (100, 10) leaves getSelectedItemIndex at 0, and that is all anyone checks. With the new case, (31, 31) must equal Press.png's colour and (64, 16) must equal Release.png's. A palette that updates the index but still draws tool 2 as pressed would now fail.

The beside-the-tools case reuses the fifth-column coordinate, x 140, from ClickBesideTheToolsChangesNothing. That test adds a fifth tool first to prove that a column past the fourth cannot reach index 4. Here I leave the four tools alone, so a hover index of 4 has no tool behind it. I expect painting to skip any hover frame rather than index past the list, but that still has to be checked against the handler. The case asserts tool 0 pressed at (31, 31) and tools 1 to 3 released at their left edge at mid-height, using a small loop over the tool index. If the handler indexes past m_vecItemInfos, the reflection call throws a TargetInvocationException wrapping the inner exception and the case fails.

The bitmap stays at 128 by 32 in the helper, as in the current test. That is exactly four 32-pixel columns. Pixel x 127 is the last column of tool 3, and x 140 falls outside the bitmap. So the beside-the-tools case checks that an off-bitmap hover leaves no visible trace, not where it would be drawn.

Tool order matters for the state case. The existing tests show the state tool selects index 2 on MouseDown and hands back to index 0 on MouseUp. The wear tool also leaves index 0 selected after a click. So after both clicks the expected picture is the same as the default, apart from state and wear values that painting probably does not show. I am not asserting anything about how state 6 or wear type 1 look. The frame files the test folder provides are the only reference colours, and guessing at state sprites would tie the test to data it cannot read back.

The header comment gets a short sentence on how painting is checked. It covers the 128 by 32 bitmap holding four tools, and that each frame is treated as one colour, so any border pixel stands for the whole frame. The comment in frameColour already says pixel (0, 0) stands for the image's colour, so that comment stays true. The comment in HoveredAndSelectedToolsDrawTheirFrames that explains the three pixels also stays, next to the same three checks.

Parallel runs are already disabled for the assembly, and every test gets a fresh Form1 and StaticData from the constructor. The new cases can therefore click the state and wear tools without resetting anything for later cases. Dispose still tears down the form before the shared data, and the new bitmaps are disposed inside each case before that.

@@ -5,6 +5,8 @@
  * used imply tools laid out in 32-pixel columns in a single 32-pixel row: x 10, 40, 70 and 100
  * fall on tools 0 to 3, and x 140 falls on a fifth column. Parallel runs are disabled because
  * every test replaces the static StaticData.staticData and sets the current directory.
+ * Painting is checked on a 128 by 32 bitmap, which holds exactly the four tools; each frame image
+ * is taken as a single colour, so any pixel on a tool's border stands for its whole frame.
  */
 using System;
 using System.Drawing;
@@ -63,9 +65,35 @@
         raise("pictureBox1_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, nX, nY, 0));
     }
 
+    private void hover(int nX, int nY)
+    {
+        // No button is held, as when the pointer merely passes over the palette.
+        raise("pictureBox1_MouseMove", new MouseEventArgs(MouseButtons.None, 0, nX, nY, 0));
+    }
+
     private string log()
     {
         return (StaticData.staticData.m_MessageWindow.Controls.Find("textBoxMessage", true)[0].Text);
+    }
+
+    /// <summary>
+    /// Paints the palette onto a bitmap of the four tools, as the picture box would on screen. The
+    /// caller disposes the bitmap.
+    /// </summary>
+    private Bitmap paint()
+    {
+        Bitmap bitmap = new Bitmap(128, 32);
+
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            raise("pictureBox1_Paint", new PaintEventArgs(g, new Rectangle(0, 0, 128, 32)));
+        }
+        return (bitmap);
+    }
+
+    private void assertFrame(Bitmap bitmap, int nX, int nY, string strFile)
+    {
+        Assert.Equal(frameColour(strFile), bitmap.GetPixel(nX, nY));
     }
 
     [Fact]
@@ -147,22 +175,91 @@
     [Fact]
     public void HoveredAndSelectedToolsDrawTheirFrames()
     {
-        Bitmap bitmap = new Bitmap(128, 32);
-
         // Hovering tool 1 before painting gives it the hover frame.
-        raise("pictureBox1_MouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 10, 0));
-
-        using (Graphics g = Graphics.FromImage(bitmap))
-        {
-            raise("pictureBox1_Paint", new PaintEventArgs(g, new Rectangle(0, 0, 128, 32)));
-        }
-
-        // Tool 0 is selected by default, so its bottom-right pixel (31,31) shows the pressed
-        // frame, tool 1's top-left pixel (32,0) shows the hover frame, and tool 2 at (64,16) shows
-        // the released frame.
-        Assert.Equal(frameColour("Press.png"), bitmap.GetPixel(31, 31));
-        Assert.Equal(frameColour("Enter.png"), bitmap.GetPixel(32, 0));
-        Assert.Equal(frameColour("Release.png"), bitmap.GetPixel(64, 16));
+        hover(40, 10);
+
+        using (Bitmap bitmap = paint())
+        {
+            // Tool 0 is selected by default, so its bottom-right pixel (31,31) shows the pressed
+            // frame, tool 1's top-left pixel (32,0) shows the hover frame, and tool 2 at (64,16)
+            // shows the released frame.
+            assertFrame(bitmap, 31, 31, "Press.png");
+            assertFrame(bitmap, 32, 0, "Enter.png");
+            assertFrame(bitmap, 64, 16, "Release.png");
+        }
+    }
+
+    [Fact]
+    public void SelectingAnotherToolMovesThePressedFrame()
+    {
+        click(40, 10);
+        // Leaving the row drops any hover, so only the selection decides the frames.
+        hover(40, 40);
+
+        using (Bitmap bitmap = paint())
+        {
+            // Tool 1 now carries the pressed frame and tool 0 falls back to the released one.
+            assertFrame(bitmap, 63, 31, "Press.png");
+            assertFrame(bitmap, 0, 16, "Release.png");
+            assertFrame(bitmap, 64, 16, "Release.png");
+        }
+    }
+
+    [Fact]
+    public void HoverFrameFollowsThePointerAndLeavesWithIt()
+    {
+        hover(40, 10);
+        hover(100, 10);
+
+        using (Bitmap bitmap = paint())
+        {
+            // Only the tool under the pointer is hovered; tool 1 goes back to released.
+            assertFrame(bitmap, 96, 0, "Enter.png");
+            assertFrame(bitmap, 32, 16, "Release.png");
+        }
+
+        // Below the row no tool is hovered, and the selection on tool 0 is untouched.
+        hover(40, 40);
+
+        using (Bitmap bitmap = paint())
+        {
+            assertFrame(bitmap, 96, 16, "Release.png");
+            assertFrame(bitmap, 31, 31, "Press.png");
+        }
+    }
+
+    [Fact]
+    public void StateAndWearToolsDoNotStayPressed()
+    {
+        // Both tools hand the selection back to tool 0 on release, so the pressed frame must
+        // follow it there.
+        click(70, 10);
+        click(100, 10);
+        hover(40, 40);
+
+        using (Bitmap bitmap = paint())
+        {
+            assertFrame(bitmap, 31, 31, "Press.png");
+            assertFrame(bitmap, 64, 16, "Release.png");
+            assertFrame(bitmap, 96, 16, "Release.png");
+        }
+    }
+
+    [Fact]
+    public void HoverBesideTheToolsFramesNothing()
+    {
+        // x 140 is a fifth column with no tool behind it; painting must neither fail nor give any
+        // of the four tools the hover frame.
+        hover(140, 10);
+
+        using (Bitmap bitmap = paint())
+        {
+            assertFrame(bitmap, 31, 31, "Press.png");
+            for (int nTool = 1; nTool < 4; nTool++)
+            {
+                assertFrame(bitmap, nTool * 32, 16, "Release.png");
+            }
+        }
     }
 
     private Color frameColour(string strFile)
